The comms tests work on the shared program: its configured port name, its IP device table, the active PLC's communication mode, and the stand-in's status register. Each test puts these back in its last lines, so a failed assertion skips the restore. The next tests then run on a foreign port name, a leftover box or a PLC still in UDP mode, and one real failure can show up as several. Whatever a test here changes in that state, including an open device table window, should be put back however the test ends, and a test should prove it.

The tests in this class do not own what they work on. The port name lives in XCPProject.Config, the boxes in XCPProject.IPDevices, and the communication mode on XCPProject.ActivePLC. All of it outlives a single test, so every test that changes something has to put it back. Today that duty sits in the closing statements of each test body, after the last assertion, where it runs only if everything above it has passed.

The serial port test shows the problem most plainly. It keeps the old name in Port and assigns it back after Assert.Equal(4321, Reg(101)). Suppose the read returns 0. The assertion throws, the assignment never runs, and the configuration keeps the pseudo terminal that the form wrote. The comment there says that putting the name back keeps later tests on their own setting, and on a failing run that promise is broken.

The UDP test has more to lose. Its closing statements call InitComMode and then remove Dev from the table, both behind Assert.Equal(888, Reg(301)). If that read gives anything but 888, the PLC stays in UDP mode, pointing at Dev, and Dev stays in the table. A later test that looks at the table or sends traffic without first resetting the mode then starts from the wrong place, and its failure says nothing about its own subject.

The same shape appears three more times. The imported box Back is removed only after its address has compared equal to 127.0.0.9. The scanned box Found is removed only after its station list has compared equal. The status value 1 goes back into register 0x4400 only after the last check of the status label. They are all one weakness, so I want one answer for them and not five local repairs.

The obvious local repair is a try and finally in every test. I decide against it: it would indent most of the long bodies by another level, repeat the same restore code several times, and leave the next test that someone writes unprotected until its author remembers the pattern. xUnit already builds a fresh instance of the class for each test and disposes it afterwards, whether the test passed or threw. Taking the starting state in the constructor and restoring it in Dispose fits that life cycle exactly.

So the constructor keeps the port name and an array copy of the device table. Both are plain reads of members that the tests already use. The copy has to be an array and not a reference to the table, because the table itself is what the tests change. For the communication mode I keep no earlier value: InitComMode is what the tests already use to return to serial station 1, and the serial test calls it at its start for the same reason.

For the table I compare in both directions. Boxes that are present now but were absent at the start are removed, and boxes that were present at the start but are gone are added again. The second half matters because a test may take a box out, and an import probably has some freedom in how it fills the table. Re-added boxes go to the end, so the order can differ if one disappears from the middle. I accept that, since the tests identify boxes by name, address or reference, or take the one just appended.

Order matters among the steps. The UDP test notes that the mode is restored before the table so that it never points at a device that is gone. I keep that order and move the explanation to Dispose, where it now applies to every test. The device table window goes first of all, because it shows the very table that is about to change, and a test that fails between showing and closing it would otherwise leave it on screen.

One failing step must not cancel the rest, or I would rebuild the original weakness one level up. I run each step through Record.Exception, which xUnit provides, and throw an AggregateException at the end if any of them failed. If closing the window throws, for example, the port name, mode, table and status register are still restored, and the test is still reported as failed with the cause attached. Swallowing the error would be worse, since later tests would start from an unknown state without a word.

The status register needs no remembered value either. The stand-in belongs to this class's fixture, and the present code writes the constant 1 so that the next test starts from a stopped PLC. Dispose writes the same constant after every test, which now also covers a run that fails while the register holds 2 or something else. A test that needs a different status has to set it itself.

Two effects on passing runs deserve a thought. InitComMode now also runs after tests that never touch the mode, which should be harmless because it leads to the state these tests expect anyway. The window step acts only on a TCP_IPForm that is still visible, so a test that closes its own window sees no second close. I leave the explicit closing calls in the test bodies alone, because some of them happen at a point that matters to the test.

With the restoring in one place, the closing statements in the five tests become redundant and can go, together with the Port variable that only served one of them. Every assertion stays as it is. What changes is the moment of the restore: for the UDP test the mode and table are put back just after the body returns instead of inside it, and nothing in the body looks at them after that point.

The cleanup itself needs a test, because a mistake in it would stay silent until some other test fails. Making a test fail on purpose is awkward, so I let a second instance of the class stand in for one that stops halfway. Inside its lifetime the port name gets a suffix, one box is added, another is removed, the PLC goes to UDP with the new box, register 0x4400 becomes 2, and the device table window is open. Under the present code nothing would undo any of that.

After the second instance is disposed, the port name has to equal the one read before, the mode has to be CommModeEnum.Com, the register has to hold 1, and no TCP_IPForm may be visible. The table has to equal the earlier array element by element. The removed box was last in that array, so re-adding it at the end also gives the same order. That box belongs to the outer test, whose own disposal then takes it out again, so the new test follows the rule that it checks.

@@ -24,15 +24,67 @@
     /// status polling, against the PLC stand-in.
     /// </summary>
     [Collection("Program")]
-    public class CommsTests : IClassFixture<PLCSimFixture>
+    public class CommsTests : IClassFixture<PLCSimFixture>, IDisposable
     {
+        readonly ProgramFixture Program;
         readonly PLCSimFixture Sim;
         readonly MainForm Main;
+        // The shared port name and IP device table as this test found them.
+        readonly string PortName;
+        readonly IPDeviceBase[] Devices;
 
         public CommsTests(ProgramFixture Program, PLCSimFixture sim)
         {
+            this.Program = Program;
             Sim = sim;
             Main = Program.Main;
+            PortName = XCPProject.Config.PortName;
+            Devices = XCPProject.IPDevices.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the shared program back after each test, passed or failed. Every step runs even if
+        /// one before it throws. The mode comes before the device table, so the mode never points
+        /// at a device that is gone from the table.
+        /// </summary>
+        public void Dispose()
+        {
+            Action[] Steps = { CloseDeviceTable, RestoreLink, RestoreDevices, StopPLC };
+            Exception[] Failed = Steps.Select(Step => Record.Exception(Step)).Where(e => e != null).ToArray();
+            if (Failed.Length > 0)
+                throw new AggregateException(Failed);
+        }
+
+        /// <summary>
+        /// Closes the device table's window if the test stopped before closing it.
+        /// </summary>
+        static void CloseDeviceTable()
+        {
+            foreach (TCP_IPForm t in Application.OpenForms.OfType<TCP_IPForm>().Where(f => f.Visible).ToArray())
+                t.Close();
+        }
+
+        void RestoreLink()
+        {
+            XCPProject.Config.PortName = PortName;
+            XCPProject.ActivePLC.CommMode.InitComMode();
+        }
+
+        /// <summary>
+        /// Takes out the devices the test added and adds again those it took out.
+        /// </summary>
+        void RestoreDevices()
+        {
+            foreach (IPDeviceBase Added in XCPProject.IPDevices.Except(Devices).ToArray())
+                XCPProject.IPDevices.Remove(Added);
+            foreach (IPDeviceBase Gone in Devices.Except(XCPProject.IPDevices).ToArray())
+                XCPProject.IPDevices.Add(Gone);
+        }
+
+        void StopPLC()
+        {
+            // Status 1 is stop, from which the next test's check of the PLC state starts.
+            Sim.Device.Regs[0x4400] = 1;
         }
 
         /// <summary>
@@ -52,7 +104,7 @@
             // InitComMode puts the link back to serial station 1, as StatusBarNamesASerialLinkCom
             // asserts, so an IP mode left by another test doesn't carry this test's traffic.
             XCPProject.ActivePLC.CommMode.InitComMode();
-            string Info = null, Port = XCPProject.Config.PortName;
+            string Info = null;
             Ui.WhenShown<SetComPortForm>(d =>
             {
                 Ui.Field<ComboBox>(d, "cboPort").Text = Sim.Pty;
@@ -70,9 +122,6 @@
             Assert.Equal(-1234, (short)Sim.Device.Regs[100]);
             Sim.Device.Regs[101] = 4321;
             Assert.Equal(4321, Reg(101));
-            // The port name is shared configuration; putting it back keeps later tests on their
-            // own setting.
-            XCPProject.Config.PortName = Port;
         }
 
         [Fact]
@@ -113,10 +162,6 @@
             Assert.Equal(777, Sim.Device.Regs[300]);
             Sim.Device.Regs[301] = 888;
             Assert.Equal(888, Reg(301));
-            // Both the comm mode and the device table are restored, the mode first, so the mode
-            // never points at a device that is gone from the table.
-            XCPProject.ActivePLC.CommMode.InitComMode();
-            XCPProject.IPDevices.Remove(Dev);
         }
 
         /// <summary>
@@ -246,8 +291,6 @@
             Assert.False(Ui.Field<MyThread>(Main, "MyThd").Thd.IsAlive);
             Assert.False(ComPort.IsOpening());
             Assert.Equal("", Status.Text);
-            // Status 1 is put back so the next test's check of the PLC state starts from stop.
-            Sim.Device.Regs[0x4400] = 1;
         }
 
         [Fact]
@@ -276,7 +319,6 @@
             System.IO.File.Delete(File);
             IPDeviceBase Back = XCPProject.IPDevices.Single(d => d.DeviceName == "EXPORTED");
             Assert.Equal("127.0.0.9", Back.ParamTbl.GetIP());
-            XCPProject.IPDevices.Remove(Back);
         }
 
         /// <summary>
@@ -341,7 +383,35 @@
             // so 127.0.0.77.
             TBOXDev Found = (TBOXDev)XCPProject.IPDevices.Single(d => d.ParamTbl.GetIP() == "127.0.0.77");
             Assert.Equal(new[] { 1 }, Found.TBOXParamTbl.GetSlaveStationNum_MasterMaskTbl());
-            XCPProject.IPDevices.Remove(Found);
+        }
+
+        /// <summary>
+        /// A second instance of this class stands for a test that stops halfway: the shared state
+        /// is changed during its life, and only its Dispose puts it back.
+        /// </summary>
+        [Fact]
+        public void SharedStateIsPutBackAfterATestThatStopsHalfway()
+        {
+            TBOXDev Kept = new TBOXDev(), Box = new TBOXDev();
+            XCPProject.IPDevices.Add(Kept);
+            IPDeviceBase[] Before = XCPProject.IPDevices.ToArray();
+            string Port = XCPProject.Config.PortName;
+            using (new CommsTests(Program, Sim))
+            {
+                TCP_IPForm.GetInstance().Show();
+                XCPProject.Config.PortName = Port + "x";
+                XCPProject.IPDevices.Add(Box);
+                XCPProject.IPDevices.Remove(Kept);
+                XCPProject.ActivePLC.CommMode.Device = Box;
+                XCPProject.ActivePLC.CommMode.Mode = CommModeEnum.UDP;
+                Sim.Device.Regs[0x4400] = 2;
+            }
+            Assert.Empty(Application.OpenForms.OfType<TCP_IPForm>().Where(f => f.Visible));
+            Assert.Equal(Port, XCPProject.Config.PortName);
+            Assert.Equal(CommModeEnum.Com, XCPProject.ActivePLC.CommMode.Mode);
+            // Kept was the table's last entry, so adding it again gives the same order too.
+            Assert.Equal(Before, XCPProject.IPDevices.ToArray());
+            Assert.Equal(1, Sim.Device.Regs[0x4400]);
         }
 
         [Fact]
